The test tokens always carry the same subject, so their payload is always the same length and loses the same single '=' of base64 padding. A provider that restores padding wrongly for other lengths would still pass. Tests should be able to choose the token's subject, and the signed-in user should be checked for every amount of missing padding. Existing token calls must keep working unchanged.

Jwt takes only an expiry. The subject is the literal owner@example.com, and exp is a Unix time in seconds, which has ten digits for any present-day date. The serialised payload is therefore always 44 bytes, whatever expiry a test passes. Base64 turns that into 60 characters ending in one '=', and TrimEnd leaves 59. Real tokens carry subjects of all lengths, so their payloads lose no padding, one character or two. Whoever decodes the segment has to work out which it was, and the present tokens only ever pose one of those three questions.

The natural place to open this up is the helper itself, with an optional subject that defaults to the address used today. SignInTests calls Jwt with just an expiry, and those calls keep compiling and get the same payload as before. A second helper for odd-length tokens would duplicate the Part function and the segment layout. Stretching exp instead would tie the padding to the clock value, which is a poor lever because the expiry also has a meaning of its own. The subject is free text, and it is also the value I want to see come back on the user.

Three subjects of neighbouring lengths are enough. With owner@example.com, 17 characters, the payload is 44 bytes and the segment 59 characters, so one '=' is gone. With owners@example.com it is 45 bytes and exactly 60 characters, so nothing is trimmed. With manager@example.com it is 46 bytes, 64 characters with two '=' at the end, and 62 once trimmed. Under the present signature the last two tokens cannot be built at all; with the subject passed in, each is one row of a theory.

The theory pins down two things. First, it checks that the payload segment really lacks the amount the row claims, computed from its length modulo 4: 59 gives 1, 60 gives 0 and 62 gives 2. Without that, a claim put into the payload later could shift all three rows, and the stated padding would quietly become wrong. Second, it checks that the user is authenticated and that the sub claim equals the subject passed in, not a fixed address. The bearer header is already compared with the whole token in the test just above, and padding has no bearing on it, so I leave it out here.

I keep the subjects to plain ASCII letters and the example.com domain, so the serialiser escapes nothing and one character is one byte. The provider probably restores padding from the segment length already, in which case all three rows pass straight away; that still has to be checked by running them. If a row fails, the fault lies in the provider's decoding and not in the token. The helper's summary also needs a sentence on the subject, because its length now matters to the tests.

@@ -51,13 +51,14 @@
     /// <summary>
     /// Builds an unsigned token of header, payload and a literal "sig" segment. Each part is base64
     /// JSON with its '=' padding removed. exp is in Unix seconds, so AddMinutes(10) puts it 600
-    /// seconds ahead.
+    /// seconds ahead. subject becomes the sub claim; its length also decides how much padding the
+    /// payload segment loses.
     /// </summary>
-    internal static string Jwt(DateTimeOffset expires)
+    internal static string Jwt(DateTimeOffset expires, string subject = "owner@example.com")
     {
         static string Part(object value) =>
             Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(value))).TrimEnd('=');
-        return $"{Part(new { alg = "none" })}.{Part(new { sub = "owner@example.com", exp = expires.ToUnixTimeSeconds() })}.sig";
+        return $"{Part(new { alg = "none" })}.{Part(new { sub = subject, exp = expires.ToUnixTimeSeconds() })}.sig";
     }
 
     private static async Task<(CustomAuthenticationStateProvider provider, HttpClient httpClient)> SignedIn(string? accessToken)
@@ -85,6 +86,26 @@
         Assert.Equal(token, httpClient.DefaultRequestHeaders.Authorization!.Parameter);
     }
 
+    // The subjects have neighbouring lengths, so together their payloads lose every amount of '='
+    // padding that base64 can have: none, one and two characters.
+    [Theory]
+    [InlineData("owners@example.com", 0)]
+    [InlineData("owner@example.com", 1)]
+    [InlineData("manager@example.com", 2)]
+    public async Task User_is_read_whatever_padding_the_payload_has_lost(string subject, int lostPadding)
+    {
+        var token = Jwt(DateTimeOffset.UtcNow.AddMinutes(10), subject);
+        // Holds each subject to the padding it stands for, should the payload ever gain a claim.
+        var payload = token.Split('.')[1];
+        Assert.Equal(lostPadding, (4 - payload.Length % 4) % 4);
+
+        var (provider, _) = await SignedIn(token);
+        var state = await provider.GetAuthenticationStateAsync();
+
+        Assert.True(state.User.Identity!.IsAuthenticated);
+        Assert.Equal(subject, state.User.FindFirst("sub")!.Value);
+    }
+
     [Fact]
     public async Task Without_a_stored_token_the_user_is_anonymous_and_nothing_is_refreshed()
     {
